The layout tests check each behaviour only at a single point, so several rules they describe go unpinned. TabSize is called "only a minimum" but is never set below the text. TabsPerRow is checked only for two tabs. Scrolling is never reversed. Partial-tab switching never checks the neighbouring tabs. Leaving a row-less style is never checked. The tab-list button is never turned off. Only the left page margin is tried. The tests should cover the remaining sides and directions of these rules, so that a layout regression shows up in the test that describes that rule.

Each test in this class fixes one corner of a layout rule and leaves the rest of it implied. I don't want to change the rules. I want the tests to hold the parts of each rule that their names and comments already claim. Every new check uses only types these tests already touch, and each one follows from a number or relation the existing assertions establish.

The first test sets TabSize to 80 × 40 and sees that size win. The comment says TabSize is only a minimum in MeasureTab, but a minimum larger than the text is the one case where "minimum" and "fixed size" look the same. To tell them apart, I record the tab's natural size before TabSize is touched. Then I set TabSize to 1 × 1 and expect that natural size back. I also expect the tab to stay flush against the one before it. With TabPadding 7 × 4, the width is the text width plus 14, both before and after. Only the 80 × 40 step differs.

The orientation theory checks that the row sits on the right side of the client area and that tab 0 starts two pixels from the aligned end. It never checks that the tab is inside the row, or that the page is inside the client area and clear of the row. The existing side checks already put page and row on opposite sides of a strict inequality, so !page.IntersectsWith(row) must hold. What's new is the containment. I also add where the second tab goes. Tab 0 sits at the aligned end; for TopRight its Right is row.Right − 2. So tab 1 has to sit on the side away from that end and touch tab 0: its Right equals tab 0's Left for an "at end" orientation, and its Left equals tab 0's Right otherwise. The same holds on the vertical axis. This pins the direction the row grows in, which is the likeliest thing to get reversed.

For TabsPerRow, the existing test uses two tabs and TabsPerRow = 2. With a 298-long row, the share is (298 − 2) / 2 = 148, and two tabs can't show a rounding problem or a gap in the middle. I add a theory over 2, 3 and 4 tabs, each with TabsPerRow equal to the count. For the 298 example, the shares are 148, 98 and 74; the integer division drops the remainder for three tabs. The theory checks that every tab gets exactly that share, that neighbours touch, that the last tab ends inside the row, and that no scroll buttons appear. It then raises TabsPerRow to one more than the tab count. The comment says the share is the row length less 2 divided by TabsPerRow, not by the number of tabs, so three tabs under TabsPerRow = 4 should each be 74 wide, not 98. I write this as a separate theory instead of looping inside the existing fact, so that a failure names the count that broke.

The row-less style test goes into Wizard, NotePage and NotePageFlat and never comes out. A layout that forgets to recompute the row when the style changes back would pass it. I could switch back to the default style, but these tests never name that enum value. Excel is already used and its page rectangle is known. The margin test shows that in Excel the page is the client area less one pixel, starting one pixel below the row: (1, row + 1) to (299, 199). So after the loop I switch to Excel. I expect a non-empty row at the client's top, that page rectangle using row.Bottom + 1, and TabFromPoint at the centre of tab 0's rect to return tab 0. That last check mirrors the Assert.Null the loop makes for the row-less styles.

The overflow test checks that scrolling left at the first tab leaves tab 0 non-empty. That is weaker than its comment, which says nothing changes. I capture tab 0's rect at the start and compare it exactly after the useless left click. After one step right has emptied tab 0, I click left and expect the original rect back, then click right again so the rest of the test runs as before. At the far end, ten right clicks on eight tabs can't need more than seven steps, so the scroll position is already at its limit. One more right click must leave tab 7's rect unchanged. That is the right-hand counterpart of the left-limit check.

The partial-tabs test finds the tab whose Right equals the row's Right, which is the clipped one. It turns ShowPartialTabs off and sees that tab go empty. It never checks ShowPartialTabsResolved after the change, that the clipped tab had any width to begin with, or that the tabs before it are left alone. Hiding a partial tab should not move the whole tabs. So I capture the rects of every tab before the clipped one, using TakeWhile, which keeps the file's existing use of LINQ over Tabs. After turning partial tabs off, I compare them as an array. Turning partial tabs back on with DefaultableBoolean.True should make the resolved value true again and put the clipped tab's Right back on the row's end.

The tab-list test covers the menu but not the button's presence or the space it takes. I add a separate fact. With ShowTabListButton off, the button rect is empty. With it on, the rect is non-empty and every tab that is drawn ends at or before the button's left edge, so no tab is laid under the button. I check with a loop that allows empty rects, because six tabs overflow and some are scrolled or hidden. Then I hide tab 1. Its rect should be empty and tab 2 should take its place against tab 0. This is the layout side of the VisibleTabs behaviour the menu test relies on. The menu test adds the control to a form before clicking. The new fact only reads rects and never opens the menu, so it doesn't need a form.

The page-rect test sets only the left margin. In Standard style the page is inset 3 on every side, which is the one-pixel border plus a margin of 2. A 20-high row gives (3, 23) to (297, 197). Left = 10 gives 11, and I add Top, Right and Bottom = 10 as well. By the same border-plus-margin rule, the 20-high example becomes (11, 31) to (289, 189); in general (11, row + 11) to (289, 189). I assert that rectangle and that the selected tab page's Bounds follow it. The Excel assertion that comes next then shows more than before: with all four margins at 10, Excel still gives (1, row + 1) to (299, 199), so it drops every margin and not only the left one. The TabPageSize part that follows is unaffected, because it runs after the switch to Excel.

The existing comments stay true. The first test's comments about MeasureTab and SpaceBeforeTabs are untouched. The overflow comment about the left click changing nothing is now backed by an exact comparison. The partial-tabs comment still describes the empty rect. Each new step gets a short comment in the same style.

No existing assertion is weakened or removed. Every new one either restates a relation the file already depends on or follows from a number the file already states. For example, the Excel page rectangle comes from the margin test, and the two-pixel lead comes from the orientation test. Both are reused rather than guessed.

@@ -25,10 +25,16 @@
 				Assert.Equal(TextRenderer.MeasureText(control.Tabs[1].Text, control.Font).Width + 14, b.Width);
 				Assert.Equal(a.Right, b.Left);
 
+				Size natural = control.TabManager.GetTabRect(control.Tabs[1]).Size;
 				control.TabSize = new Size(80, 40);
 				// TabSize is only a minimum in MeasureTab. It wins here because 80 × 40 exceeds
 				// the padded text.
 				Assert.Equal(new Size(80, 40), control.TabManager.GetTabRect(control.Tabs[1]).Size);
+
+				control.TabSize = new Size(1, 1);
+				// A minimum below the padded text leaves the measured size alone.
+				Assert.Equal(natural, control.TabManager.GetTabRect(control.Tabs[1]).Size);
+				Assert.Equal(control.TabManager.GetTabRect(control.Tabs[0]).Right, control.TabManager.GetTabRect(control.Tabs[1]).Left);
 
 				Click(control, control.TabManager.GetTabRect(control.Tabs[2]));
 				Assert.Same(control.Tabs[2], control.SelectedTab);
@@ -63,6 +69,17 @@
 					Assert.Equal(atEnd ? row.Bottom - 2 : row.Top + 2, atEnd ? tab.Bottom : tab.Top);
 				else
 					Assert.Equal(atEnd ? row.Right - 2 : row.Left + 2, atEnd ? tab.Right : tab.Left);
+
+				// The tab lies inside the row, and the page inside the client area clear of the row.
+				Assert.True(row.Contains(tab));
+				Assert.True(client.Contains(page) && !page.IntersectsWith(row));
+
+				// The second tab follows the first, away from the aligned end, touching it.
+				Rectangle next = control.TabManager.GetTabRect(control.Tabs[1]);
+				if (vertical)
+					Assert.Equal(atEnd ? tab.Top : tab.Bottom, atEnd ? next.Bottom : next.Top);
+				else
+					Assert.Equal(atEnd ? tab.Left : tab.Right, atEnd ? next.Right : next.Left);
 			}
 		}
 
@@ -82,6 +99,33 @@
 				control.Tabs.Add("c", "C");
 				// A third tab exceeds TabsPerRow, which makes room for the scroll buttons.
 				Assert.False(control.TabManager.ScrollLeftButtonRect.IsEmpty);
+			}
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void TabsPerRowSplitsTheRowIntoThatManyAdjacentEqualShares(int count)
+		{
+			using (UltraTabControl control = NewControl<UltraTabControl>(count))
+			{
+				control.TabLayoutStyle = TabLayoutStyle.SingleRowTabsPerRow;
+				control.TabsPerRow = count;
+				// For example, a 298-long row gives 148, 98 or 74 per tab for 2, 3 or 4 tabs.
+				int share = (control.TabManager.Rect.Width - 2) / count;
+				for (int i = 0; i < count; i++)
+					Assert.Equal(share, control.TabManager.GetTabRect(control.Tabs[i]).Width);
+				for (int i = 1; i < count; i++)
+					Assert.Equal(control.TabManager.GetTabRect(control.Tabs[i - 1]).Right, control.TabManager.GetTabRect(control.Tabs[i]).Left);
+				Assert.True(control.TabManager.GetTabRect(control.Tabs[count - 1]).Right <= control.TabManager.Rect.Right);
+				Assert.True(control.TabManager.ScrollLeftButtonRect.IsEmpty);
+
+				control.TabsPerRow = count + 1;
+				// The share follows TabsPerRow, not the number of tabs, so fewer tabs than
+				// TabsPerRow leave part of the row empty.
+				Assert.Equal((control.TabManager.Rect.Width - 2) / (count + 1), control.TabManager.GetTabRect(control.Tabs[0]).Width);
+				Assert.True(control.TabManager.ScrollLeftButtonRect.IsEmpty);
 			}
 		}
 
@@ -98,6 +142,15 @@
 					// With no row, the page is the client area less a 1-pixel border.
 					Assert.Equal(Rectangle.Inflate(control.ClientRectangle, -1, -1), control.TabPageRect);
 				}
+
+				control.Style = UltraTabControlStyle.Excel;
+				// Leaving the row-less styles brings the row back at the top, with the page
+				// below it and the tabs hit-testable again.
+				Rectangle row = control.TabManager.Rect, tab = control.TabManager.GetTabRect(control.Tabs[0]);
+				Assert.False(row.IsEmpty);
+				Assert.Equal(control.ClientRectangle.Top, row.Top);
+				Assert.Equal(Rectangle.FromLTRB(1, row.Bottom + 1, 299, 199), control.TabPageRect);
+				Assert.Same(control.Tabs[0], control.TabManager.TabFromPoint(new Point(tab.X + tab.Width / 2, tab.Y + tab.Height / 2)));
 			}
 		}
 
@@ -107,12 +160,14 @@
 			using (UltraTabControl control = NewControl<UltraTabControl>(8))
 			{
 				TabManager manager = control.TabManager;
+				Rectangle first = manager.GetTabRect(control.Tabs[0]);
 				Assert.False(manager.ScrollRightButtonRect.IsEmpty);
 				Assert.NotNull(control.ArrowLeftImage);
 
 				// Scrolling left at the first tab changes nothing, so tab 0 stays shown.
 				Click(control, manager.ScrollLeftButtonRect);
 				Assert.False(manager.GetTabRect(control.Tabs[0]).IsEmpty);
+				Assert.Equal(first, manager.GetTabRect(control.Tabs[0]));
 
 				Click(control, manager.ScrollRightButtonRect);
 				// One step right makes tab 1 the first drawn tab, and tab 0 then gets an empty
@@ -120,11 +175,20 @@
 				Assert.True(manager.GetTabRect(control.Tabs[0]).IsEmpty);
 				Assert.False(manager.GetTabRect(control.Tabs[1]).IsEmpty);
 
+				// One step back left shows tab 0 again where it started.
+				Click(control, manager.ScrollLeftButtonRect);
+				Assert.Equal(first, manager.GetTabRect(control.Tabs[0]));
+				Click(control, manager.ScrollRightButtonRect);
+
 				for (int i = 0; i < 10; i++)
 					Click(control, manager.ScrollRightButtonRect);
 				Rectangle last = manager.GetTabRect(control.Tabs[7]);
 				Assert.True(last.Right <= manager.Rect.Right && last.Width > 0);
 				Assert.False(manager.GetTabRect(control.Tabs[6]).IsEmpty);
+
+				// Ten steps exceed what eight tabs need, so a further step right changes nothing.
+				Click(control, manager.ScrollRightButtonRect);
+				Assert.Equal(last, manager.GetTabRect(control.Tabs[7]));
 			}
 		}
 
@@ -134,11 +198,21 @@
 			using (UltraTabControl control = NewControl<UltraTabControl>(8))
 			{
 				UltraTab clipped = control.Tabs.First(tab => control.TabManager.GetTabRect(tab).Right == control.TabManager.Rect.Right);
+				Rectangle[] whole = control.Tabs.TakeWhile(tab => tab != clipped).Select(tab => control.TabManager.GetTabRect(tab)).ToArray();
 				Assert.True(control.ShowPartialTabsResolved);
+				Assert.True(control.TabManager.GetTabRect(clipped).Width > 0);
 
 				control.ShowPartialTabs = DefaultableBoolean.False;
+				Assert.False(control.ShowPartialTabsResolved);
 				// Without partial tabs, a tab that does not fit entirely gets an empty rect.
 				Assert.True(control.TabManager.GetTabRect(clipped).IsEmpty);
+				// The tabs before it fit entirely, so they keep the rects they had.
+				Assert.Equal(whole, control.Tabs.TakeWhile(tab => tab != clipped).Select(tab => control.TabManager.GetTabRect(tab)).ToArray());
+
+				control.ShowPartialTabs = DefaultableBoolean.True;
+				// Turning partial tabs back on clips that tab at the row's end again.
+				Assert.True(control.ShowPartialTabsResolved);
+				Assert.Equal(control.TabManager.Rect.Right, control.TabManager.GetTabRect(clipped).Right);
 			}
 		}
 
@@ -160,6 +234,31 @@
 				Assert.Equal(5, items.Count);
 				items[3].PerformClick();
 				Assert.Same(control.VisibleTabs[3], control.SelectedTab);
+			}
+		}
+
+		[Fact]
+		public void TabListButtonShowsOnlyWhenTurnedOnAndTabsStayClearOfIt()
+		{
+			using (UltraTabControl control = NewControl<UltraTabControl>(6))
+			{
+				control.ShowTabListButton = DefaultableBoolean.False;
+				Assert.True(control.TabManager.TabListButtonRect.IsEmpty);
+
+				control.ShowTabListButton = DefaultableBoolean.True;
+				Rectangle button = control.TabManager.TabListButtonRect;
+				Assert.False(button.IsEmpty);
+				// No drawn tab reaches under the button.
+				foreach (UltraTab tab in control.Tabs)
+				{
+					Rectangle rect = control.TabManager.GetTabRect(tab);
+					Assert.True(rect.IsEmpty || rect.Right <= button.Left);
+				}
+
+				control.Tabs[1].Visible = false;
+				// A hidden tab gets an empty rect, and the next visible tab takes its place.
+				Assert.True(control.TabManager.GetTabRect(control.Tabs[1]).IsEmpty);
+				Assert.Equal(control.TabManager.GetTabRect(control.Tabs[0]).Right, control.TabManager.GetTabRect(control.Tabs[2]).Left);
 			}
 		}
 
@@ -220,6 +319,14 @@
 				Assert.Equal(11, control.TabPageRect.Left);
 				Assert.Equal(control.TabPageRect, control.SelectedTab.TabPage.Bounds);
 
+				control.TabPageMargins.Top = 10;
+				control.TabPageMargins.Right = 10;
+				control.TabPageMargins.Bottom = 10;
+				// Every side takes its own margin plus the 1-pixel border. For example, a 20-high
+				// row gives (11, 31) to (289, 189).
+				Assert.Equal(Rectangle.FromLTRB(11, row + 11, 289, 189), control.TabPageRect);
+				Assert.Equal(control.TabPageRect, control.SelectedTab.TabPage.Bounds);
+
 				control.Style = UltraTabControlStyle.Excel;
 				// Excel style drops the margins and keeps only the 1-pixel border.
 				Assert.Equal(Rectangle.FromLTRB(1, row + 1, 299, 199), control.TabPageRect);
